Scanning a subtree by index costs one full request and reply for every index probed, so a limit of 40 means 40 round trips even when the device could answer many indexes at once. Whoever creates a channel should be able to choose how many indexes a scan asks for in one request; a size below one should be refused. A larger size must not lose readings: if some indexes in a request fail, the others still have to come back, in index order. Channels created as they are today must keep probing one index per request.

ScanSubtree walks j from 1 to limit, appends j to the base identifier and calls Get for that single identifier. Each index therefore costs its own request and its own wait, whether or not it exists. With limit 3 that is three round trips, with limit 40 it is forty. Get already accepts a list of identifiers and puts them all in one message, so the transport can carry several at once and only the scan never makes use of it.

The obvious move is to hand Get a list of several indexes, but that alone would lose data. Get turns any error status into None and throws away everything in the reply. In version 1 of the protocol a single missing instance makes the whole reply an error, and scans exist precisely to probe indexes that may be missing. One hole in a group of ten would silently cost the nine good readings beside it, which is worse than being slow.

The information needed to recover is in the reply: the error index says which requested variable was at fault, counted from 1. Get does not pass it on, since its callers only receive a Maybe. So I separate the sending from the judging. The code that builds and sends the request becomes a private SendGet that returns the raw message, and Get calls it and then applies the same error check as before. Its signature and its results do not change, and the scan gains access to the full reply.

With the raw reply available, a failed group is handled by taking out the identifier named by the error index and asking again for the rest. I prefer this to splitting the group in halves, because the device has already said where the problem is. Each failed request removes one index, so a group of eight with one hole takes two requests. A group of eight in which nothing exists takes eight, seven as a shrinking group and one for the last identifier, and that is exactly what eight separate probes cost.

Some errors name no variable. A reply that would be too big is the usual example, and its error index is 0. Dropping an arbitrary identifier there would be wrong, so when the index is below 1 or beyond the size of the group I stop grouping and probe what remains one at a time. The overhead is the one failed grouped request, so a group of eight that is too big costs nine requests rather than eight, and nothing is lost. Someone whose device rejects every group gains nothing from a large size and should choose a smaller one.

Take version 1, limit 6 and a group size of 4, with indexes 2 and 5 absent. Today the scan sends six requests and returns the variables for 1, 3, 4 and 6. With the new size it asks for 1 to 4, receives error index 2, asks for 1, 3 and 4 and gets them. Then it asks for 5 and 6, receives error index 1, and probes 6 alone. That is four requests, with the same four variables in the same order.

When nothing is missing the gain is simpler. Limit 40 with a group size of 10 goes from forty requests to four. In version 2c a missing instance normally arrives as a marker value inside a successful reply, not as an error, so no retry is needed there. A single probe hands such a marker to the result list today, and the grouped path adds every returned variable without filtering, so the two agree on that as well.

The size belongs on the channel and not on ScanSubtree, because how much fits into one reply depends on the device behind the channel, and the scan's own signature can then stay as it is. I add a second constructor that takes the size and let the existing two-argument one delegate to it with 1. The factory creates its channel with the credentials and 2500, so it keeps compiling and keeps the present behaviour until somebody opts in.

A size of 1 has to be the old path in substance and not merely in its request count. The grouped loop only runs while more than one identifier is left, so a group of one goes straight to the single-identifier Get, as every index does now. The last identifier left over from a shrinking group takes the same route, which saves a second version of the single-probe logic.

A size of zero or less has no useful meaning. The scan sends a group when its count equals the size or when the limit is reached, so a size of 0 would never match and the entire range would go out as one request. I reject it in the constructor with ArgumentOutOfRangeException, before any field is set. A size larger than the limit is harmless: the final index triggers the send, and the group is just smaller. Limit 0 still never enters the loop and yields an empty list.

Each rejected group goes through LogErrorCode, so a skipped index still leaves a warning, as it does when probed alone. The fallback for errors without a usable index adds one warning for the group itself. A lost reply is a different matter, since it now concerns a whole group; SharpSnmpLibRetry probably throws once its attempts are used up, in which case the scan ends the way it would for a lost single probe. The comment that promises one Get per index stops being true, so it has to be rewritten.

Tests should pin down the request counts and the results together, against a responder that can answer with a chosen error status and index. The useful cases are the two-argument constructor with limit 3 sending three requests, the limit 6 example above, a group where every index is missing, a group rejected with error index 0, a limit that is not a multiple of the size, and sizes 0 and -1 being refused. Comparing the returned list with that of a size 1 scan over the same data is the strongest check, because equality there is the promise being made.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds one UDP socket per channel, created on the first request and reused for every call
-    /// until Dispose.
+    /// until Dispose. Index scans can group several indexes into one request; see the constructor
+    /// that takes a scan batch size.
     /// </summary>
     public class SnmpChannel : ISnmpChannel
     {
@@ -24,13 +25,32 @@
         private readonly IPEndPoint _endpoint;
         private readonly SnmpCredentials _printerCredentials;
         private readonly int _timeout;
+        private readonly int _scanBatchSize;
         private readonly OctetString _community;
         private readonly VersionCode _version;
         private Socket _socket;
         private readonly IdGenerator _idGenerator;
 
+        /// <summary>
+        /// Creates a channel whose scans probe one index per request.
+        /// </summary>
         public SnmpChannel(SnmpCredentials printerCredentials, int timeout)
-        {
+            : this(printerCredentials, timeout, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel whose scans ask for up to scanBatchSize indexes per request.
+        /// </summary>
+        public SnmpChannel(SnmpCredentials printerCredentials, int timeout, int scanBatchSize)
+        {
+            if (scanBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanBatchSize), scanBatchSize,
+                    "A scan must ask for at least one index per request.");
+            }
+
+            _scanBatchSize = scanBatchSize;
             _community = new OctetString(printerCredentials.Community);
             _version = printerCredentials.SnmpVersion;
             _printerCredentials = printerCredentials;
@@ -47,7 +67,7 @@
 
         public IPEndPoint IPEndPoint => _endpoint;
 
-        public Maybe<IList<Variable>> Get(IList<ObjectIdentifier> oidList)
+        private ISnmpMessage SendGet(IList<ObjectIdentifier> oidList)
         {
             var variableList = oidList.Select(x => new Variable(x)).ToList();
 
@@ -79,6 +99,13 @@
                 }
             }
 
+            return response;
+        }
+
+        public Maybe<IList<Variable>> Get(IList<ObjectIdentifier> oidList)
+        {
+            ISnmpMessage response = SendGet(oidList);
+
             // Any error status discards the returned variables, so callers only see None.
             if (response.Pdu().ErrorStatus.ToErrorCode() != ErrorCode.NoError)
             {
@@ -182,15 +209,59 @@
         {
             IList<Variable> subtree = new List<Variable>();
 
-            // Probes oid.1 to oid.limit with one Get each: limit 3 sends three requests. Failing
-            // indexes are skipped, and limit 0 yields an empty list.
+            var batch = new List<ObjectIdentifier>();
+
+            // Probes oid.1 to oid.limit in batches of _scanBatchSize: with size 1, limit 3 sends
+            // three requests. Failing indexes are skipped, and limit 0 yields an empty list.
             for (uint j = 1; j <= limit; j++)
             {
-                ObjectIdentifier newOid = oid.Append(j);
-                Get(newOid).MatchWith(subtree.Add);
+                batch.Add(oid.Append(j));
+
+                // The last batch may be smaller than the others.
+                if (batch.Count == _scanBatchSize || j == limit)
+                {
+                    ScanBatch(batch, subtree);
+                    batch.Clear();
+                }
             }
 
             return Maybe.Some(subtree);
+        }
+
+        private void ScanBatch(List<ObjectIdentifier> batch, IList<Variable> subtree)
+        {
+            // One failing index can fail the whole request, so it is taken out of the batch and
+            // the rest is asked for again.
+            while (batch.Count > 1)
+            {
+                ISnmpMessage response = SendGet(batch);
+
+                if (response.Pdu().ErrorStatus.ToErrorCode() == ErrorCode.NoError)
+                {
+                    foreach (Variable variable in response.Pdu().Variables)
+                    {
+                        subtree.Add(variable);
+                    }
+
+                    return;
+                }
+
+                LogErrorCode(response);
+
+                // Errors such as TooBig name no variable; the batch is then probed one by one.
+                int index = response.Pdu().ErrorIndex.ToInt32();
+                if (index < 1 || index > batch.Count)
+                {
+                    break;
+                }
+
+                batch.RemoveAt(index - 1);
+            }
+
+            foreach (ObjectIdentifier oid in batch)
+            {
+                Get(oid).MatchWith(subtree.Add);
+            }
         }
 
         public void Dispose()
